The list pattern type accepts any non-empty list whose elements are all expressions, however long it is. A rule that only makes sense for, say, two or three elements has to match first and then count what it got, so a wrong length is noticed too late to let another rule try. Please let a pattern be created with a smallest and, optionally, a largest element count, so that a list outside that range simply fails to match. Nonsensical ranges should be refused with an argument error at creation. Patterns created the present way, and instances already saved, must keep accepting any non-empty list.

The only condition on the shape of the list in match today is the comparison of exp with Compound.nil. An empty list is turned away, and everything else goes on to the element tests, with the tail and the whole list carried along as state. Nothing in that path asks how many elements there are. Neither Create nor the constructor takes anything beyond the environment and the globals, plus the functor for Create, so whoever defines the pattern has no place to state a length.

That matters because matching is where a rule gets to decline. If the pattern says yes to a list of the wrong length, the body of the rule has to discover the problem, and by then the choice has been made. A length that belongs to the shape of the input should be part of the pattern, and the failure should take the same form as any other mismatch, namely the empty stream.

The first design question is where to count. The segment walk looks tempting, since it already visits each element, but it can hand over to a continuation whose state array would then need an extra slot for the running count. That touches the state layout and every place that unpacks it. The comment in match says the segment starts at the whole list, so the length is fully known before any element is tested, and threading a counter through the frames buys nothing.

So I check the length once, at the top of match, and return KStream.theEmptyStream when it is out of range. This has a second benefit: a list that can never qualify costs no type tests on its elements. The nil comparison after it stays exactly as it is, which turns out to matter for saved instances.

The check itself is a small private helper, HasAllowedLength, that walks the cdr chain and counts. It stops as early as it can. With no upper limit it returns true as soon as the count reaches minItems; with a limit it returns false as soon as the count passes maxItems. Only a list that ends first reaches the final comparison of count against minItems. For a pattern made by the ordinary constructor, the walk therefore ends at the first cell of any non-empty list, so long lists are not traversed an additional time.

Take a pattern limited to 2 and 3 elements, and assume a, b, c and d all pass the element test. Under the present lines the list (a) is not nil, so it goes to the head test and can match. Under the new lines the count becomes 1, which does not exceed 3, the chain ends, and 1 >= 2 is false, so match returns the empty stream. For (a b) the count ends at 2, the helper returns true, and matching continues as it does now.

At the other end, (a b c d) also gets past the nil comparison today. With the same range of 2 to 3, the count reaches 4 in the new walk, 4 > 3 holds, and the helper returns false at the fourth cell without looking further. If the same pattern has a smallest length of 2 and no largest, the walk over that list returns true at the second cell and the four elements are tested as usual.

Having no upper limit needs a representation. I use a public constant, NoItemLimit, with the value 0. Zero is free for this purpose because a largest length of zero would describe a pattern that matches nothing, as the empty list never matches. A value such as int.MaxValue would read naturally too, but it would behave badly with the next concern.

The class is marked Serializable, so instances may well sit in saved data that knows nothing of the two new fields. I mark both with OptionalField, which needs the System.Runtime.Serialization import, so that a missing value is tolerated and left at 0. With maxItems at 0 there is no limit, and with minItems at 0 the first cell satisfies the count. An empty list then gets through the helper, since 0 >= 0 holds, but the existing nil comparison right after it still stops it. An old instance thus behaves as it did.

Ranges that cannot mean anything are refused in the constructor. A smallest length below 1 would suggest that an empty list is acceptable, which it is not, so it raises ArgumentOutOfRangeException. The same goes for a largest length that is below the smallest and is not NoItemLimit; because the smallest is at least 1 by then, that comparison also catches negative values. Both tests sit ahead of e.defineVariable, so a refused pattern does not end up bound under RLogicExpression.

The two-argument constructor keeps its signature and delegates to the new one with 1 and NoItemLimit. The assignments of env, globals and type and the registration then live in one place. Create still calls that constructor, so its callers get a pattern that accepts any non-empty list. For the bounded form I add CreateBounded rather than another Create: a distinct name says what it does, and it cannot disturb anything that might look Create up by name alone.

One consequence deserves a plain statement. The constructor registers each instance under RLogicExpression, and a bounded instance does so as well, because its type field carries that same symbol. If a bounded and an unbounded pattern are created in one environment, the later one probably takes over that shared name, just as two unbounded ones do now, while each remains bound under its own functor. Skipping the registration for bounded patterns would leave type pointing at a name that may not be defined, which seems worse to me. I put the behaviour in the comment on CreateBounded.

Tests should pin the edges of the range: with 2 and 3, lists of one and four elements give the empty stream, and lists of two and three match. With 2 and NoItemLimit, one element fails and a long list matches. With equal bounds, only that exact length passes. An ordinary pattern should still take a one-element list and still refuse the empty one.

Two further cases are worth having. A list of allowed length with an element of the wrong type must still fail, which shows that the length check adds a condition and replaces none. And the constructor should throw for 0 and 3, for 3 and 2, and for 1 and -1, while leaving RLogicExpression as it was. If saved instances are in real use, loading one written before the fields exist still has to be checked with whichever formatter the program uses.

@@ -4,8 +4,11 @@
  * on its own. It then passes the tail and the full list to MatchSegmentList through a
  * GenericInternalFunction continuation, which call routes back by label. execbody attaches
  * PatternClosure methods with ids 0 to 2 while the environment reports itself uninitialized.
+ * An instance can also limit how many elements the list may hold. match checks the length before it
+ * tests any element, and a list outside the limits yields the empty stream.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,12 +26,35 @@
 public class   ListPatternType : TypeConstructor
 {
 /// <summary>
+/// Passed as the largest length when the list may be arbitrarily long.
+/// </summary>
+public const int NoItemLimit = 0;
+
+// Both fields are optional for serialization. An instance saved without them loads with 0 in each,
+// which means no upper limit and no demand beyond the nil test in match.
+[OptionalField]
+private int minItems;
+
+[OptionalField]
+private int maxItems;
+
+/// <summary>
 /// The constructor runs first and registers the instance under RLogicExpression; Create then also
 /// binds it under the given functor and returns what defineVariable returns.
 /// </summary>
 public static Flowable Create ( SymbolAtom functor, Environment env, Globals globals )
 {
 return env.defineVariable(functor, new   ListPatternType ( env, globals ));
+}
+
+/// <summary>
+/// Like Create, but the pattern only accepts lists of minItems to maxItems elements, both included.
+/// Pass NoItemLimit as maxItems to set a smallest length only. The instance is registered under
+/// RLogicExpression as well, so it takes the place of a pattern bound there earlier in env.
+/// </summary>
+public static Flowable CreateBounded ( SymbolAtom functor, int minItems, int maxItems, Environment env, Globals globals )
+{
+return env.defineVariable(functor, new   ListPatternType ( minItems, maxItems, env, globals ));
 }
 
 public override void execbody ( Environment env, Globals globals )
@@ -47,6 +73,11 @@
 public override Flowable match ( Compound exp, Environment env, Globals globals )
 {
 Frame cframe = PairFrame.nil;
+// The segment always spans the whole list, so its length is known before any element is tested.
+if ( ! HasAllowedLength(exp) )
+{
+return KStream.theEmptyStream;
+}
 // An empty list never matches. Otherwise the state carries the tail as the place to resume and the
 // whole list as the segment start, and label 1 passes each head frame to MatchSegmentList.
 if ( exp != Compound.nil )
@@ -91,6 +122,33 @@
 return FinishMatch(exp, cframe, env, globals);
 }
 
+/// <summary>
+/// Counts the elements of exp against minItems and maxItems. The walk stops as soon as the answer is
+/// certain, so a pattern without an upper limit looks at no more than minItems elements, or at one
+/// if minItems is 0.
+/// </summary>
+private bool HasAllowedLength ( Compound exp )
+{
+int count = 0;
+while ( exp != Compound.nil )
+{
+count++;
+if ( maxItems == NoItemLimit )
+{
+if ( count >= minItems )
+{
+return true;
+}
+}
+else if ( count > maxItems )
+{
+return false;
+}
+exp = exp.cdr;
+}
+return count >= minItems;
+}
+
 public Flowable MatchHeadItem ( Sexp exp, Frame cframe, Environment env, Globals globals )
 {
 if ( ! AMHelper.isType(ParserSymbols.RExpression, exp, env, globals) )
@@ -145,8 +203,29 @@
 return result;
 }
 
-public ListPatternType ( Environment e, Globals g ) : base ( ParserSymbols.AndAlso )
-{
+/// <summary>
+/// Accepts a list of any length except the empty one.
+/// </summary>
+public ListPatternType ( Environment e, Globals g ) : this ( 1, NoItemLimit, e, g )
+{
+}
+
+/// <summary>
+/// Accepts a list of minItems to maxItems elements; NoItemLimit as maxItems leaves the top open.
+/// </summary>
+public ListPatternType ( int minItems, int maxItems, Environment e, Globals g ) : base ( ParserSymbols.AndAlso )
+{
+// A bad range is refused before the instance is registered in the environment.
+if ( minItems < 1 )
+{
+throw new ArgumentOutOfRangeException("minItems", "The smallest length must be 1 or more, as an empty list never matches.");
+}
+if ( maxItems != NoItemLimit && maxItems < minItems )
+{
+throw new ArgumentOutOfRangeException("maxItems", "The largest length must be NoItemLimit or no less than the smallest length.");
+}
+this.minItems = minItems;
+this.maxItems = maxItems;
 env = e;
 globals = g;
 type = ParserSymbols.RLogicExpression;
